The contract of the schedule controller is one flat list covering unrelated areas: lookups, time sheet entries, settlement, time off in lieu, printouts, hour calculations and schedules. Related services sit far apart, and a run of them near the end has no description. Anyone needing one area must depend on, read and stub everything. We want each area available as its own contract, with related services together and those undescribed ones, including opening a time sheet, briefly described. Code that uses the whole controller, its implementation and the IoC registration must keep working unchanged, with the same signatures.

At present ICntrlHarmonogramy is the only contract for the controller, and everything is declared directly on it. The first member adds up overtime printout rows, the next ones look up a pay component and a daily norm, then comes a pay component calculation for special conditions, and then changes to time sheet entries. That is four areas before the list has properly begun, so the order tells a reader nothing about where to look.

The tail shows the same thing more strongly. KPEKP_CZEWID_Generuj and DopiszEwidencjeCzasuPracy belong with the time sheet, WyliczGodzinyNocne is an hour calculation, DajSkladnikiPlac and DajNazweKalendarza are lookups, and CzyHarmonogramZamknietyWMiesiacu is about the schedule. None of these has a summary. The cause is simply that there is no place for an area, so a new service goes wherever the list happens to end.

The practical cost is in dependencies. A class that only wants DajNazweKalendarza has to accept a type that can also close time sheets and generate schedules. A test double for that class has to supply every member, although it exercises one. The signature of the consumer says nothing about what it really uses.

I split the contract into eight interfaces by area: lookups, time sheet, settlement, time off, time card printout, hour calculations, balance printouts and the schedule. ICntrlHarmonogramy stays and inherits all of them, with an empty body. Every member keeps its name, parameters and return type, so the full contract has exactly the same set of services as before; only the declaring type differs.

I consider grouping the list with regions or comment banners instead. That would help someone reading the file, but the consumer of a calendar name would still depend on everything, so it solves the smaller half. Breaking the controller class itself into several classes goes the other way: it would change what IoC builds and how its shared state is passed around, which is far more than this need justifies.

Adding new members is not an option either. The controller is declared as a partial class implementing ICntrlHarmonogramy, and any member it does not already have would stop it compiling. Splitting by inheritance avoids that, because a class that names the collecting interface implements all its bases, and its public methods satisfy them implicitly.

Take one call as an example. With logika typed as ICntrlHarmonogramy, logika.DajNazweKalendarza(3) binds today to a member declared on that interface. Under the new lines the lookup goes through the inherited ICntrlHarmonogramySlowniki, finds the same single method taking a short, and the constant 3 converts exactly as it does now. The result is whatever the controller returns today, since its body is not involved.

A second example is the time sheet screen, which asks CzyEwidencjaCzasuPracyOtwartaWMiesiacu(umowaId, rokMiesiac) and then CzyHarmonogramZamknietyWMiesiacu with the first and last day of the month. Today both sit near the end of one list. Afterwards the first is declared with the time sheet and the second with the schedule, and a variable of the collecting type still reaches both without a cast.

Inheriting from several interfaces raises the question of ambiguity. C# complains only if the same signature is reachable through two unrelated bases. Each service is declared in exactly one area, so that cannot arise here. I also keep overloads of one name in the same area, which lets a reader see them side by side.

Some placements are judgement calls. KPKOPWarunkiSzcezgolne_WyliczS takes a year and month of a settlement period, so it goes with settlement rather than lookups. OtworzEwidencjeCzasuPracy goes there too, because opening a month is the counterpart of closing it. WyliczGodzinyNocne and WyliczGodzinySwiatINiedziel join the two-shift and three-shift hour calculations, since all of them turn a work period into an amount of hours. ZrealizujPlanUrlopu stays with time off, which is the nearest fit.

The moved services that have no summary get one short sentence each, and so does CzyHarmonogramZamknietyWMiesiacu, which remains last. I keep those sentences to what the names and parameters say, in Polish, and avoid promising behaviour such as what happens with an empty period. The summaries that already exist travel word for word with their members. The comment at the top of the file speaks of a single interface, so it has to be reworded, and the summary of ICntrlHarmonogramy has to say that it only collects.

There are two things an inherited member does differently. An explicit implementation written as ICntrlHarmonogramy.SomeMember would no longer compile, because the name must be that of the declaring interface. The controller methods I know of are plain public ones, so this is probably no issue, but a full build settles it. Also, typeof(ICntrlHarmonogramy).GetMethods() returns only members declared on the interface itself, so it becomes empty; any proxy or registration code that enumerates members that way has to walk GetInterfaces() as well, and that should be checked.

I do not register the area interfaces in IoC as part of this. The container resolves the controller by ICntrlHarmonogramy, and an instance obtained that way can be passed to any parameter typed as one of the areas. Consumers can therefore narrow their dependency one at a time, and the remark on ICntrlHarmonogramy tells the next person to put a new service into its area rather than on the collecting type.

The main check is a rebuild of everything that uses the controller, since the promise is that no caller or implementation has to change. A small test can pin the rest: ICntrlHarmonogramy declares no methods of its own, no signature occurs in more than one of its base interfaces, and CntrlHarmonogramy is assignable to each of the eight. That would catch a service being added to the collecting interface again, or one being declared twice by accident.

@@ -1,4 +1,5 @@
-// Interfejs kontrolera harmonogramów i ewidencji czasu pracy, spisany z jego implementacji (CntrlHarmonogramy*.cs).
+// Interfejsy kontrolera harmonogramów i ewidencji czasu pracy, spisane z jego implementacji (CntrlHarmonogramy*.cs):
+// osobny dla każdego obszaru oraz ICntrlHarmonogramy, który zbiera je wszystkie.
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
 using Infra.KP.Dziedzinowa;
@@ -29,15 +30,29 @@
 {
     /// <summary>
     /// Usługi klasy CntrlHarmonogramy (interfejs, przez który rozwiązuje ją IoC).
-    /// </summary>
-    public interface ICntrlHarmonogramy
-    {
-        /// <summary>
-        /// Metoda zwraca 1 obiekt z wynikiem sumowania
-        /// </summary>
-        /// <param name="dane"></param>
-        /// <returns>jeden obiekt, w którym pola są wynikami sumowania</returns>
-        BilGodzNadlWydrukDane SumujZbiorDanychBilGodzNadlWydruk(IEnumerable<BilGodzNadlWydrukDane> dane);
+    /// Nie deklaruje własnych składowych, tylko zbiera interfejsy poszczególnych obszarów.
+    /// </summary>
+    /// <remarks>
+    /// Nową usługę należy dopisać do interfejsu jej obszaru, a nie tutaj.
+    /// Kod, który korzysta z jednego obszaru, może przyjmować sam interfejs tego obszaru.
+    /// </remarks>
+    public interface ICntrlHarmonogramy :
+        ICntrlHarmonogramySlowniki,
+        ICntrlHarmonogramyEwidencja,
+        ICntrlHarmonogramyRozliczenie,
+        ICntrlHarmonogramyOdbiorWolnego,
+        ICntrlHarmonogramyWydrukKartyPracy,
+        ICntrlHarmonogramyGodzinyPracy,
+        ICntrlHarmonogramyWydrukBilansu,
+        ICntrlHarmonogramyPlan
+    {
+    }
+
+    /// <summary>
+    /// Dane słownikowe: składniki płac, kalendarze i ich normy.
+    /// </summary>
+    public interface ICntrlHarmonogramySlowniki
+    {
         /// <summary>
         /// umożliwia uzyskanie informacji o skladniku plac
         /// </summary>
@@ -52,13 +67,44 @@
         /// <returns></returns>
         XInfra.XKPSlowniki.KPKalenNorOkres DajNormeDobowaNaDzien(int nrKal, DateTime data);
         /// <summary>
-        /// Naliczenie/odlicznie składnika(tylko godzinowego)
-        /// </summary>
-        /// <param name="rok">rok okresu wyliczeniowego</param>
-        /// <param name="mc">miesiąc okresu wyliczeniowego</param>
-        /// <param name="kluczOdlicz">klucz gdzie określono odliczanie składników; z tych składników będzie wyliczane</param>
-        /// <returns></returns>
-        int KPKOPWarunkiSzcezgolne_WyliczS(int rok, int mc, string kluczOdlicz);
+        /// Zwraca symbole i opisy składników płac podanego typu.
+        /// </summary>
+        SymbolOpis[] DajSkladnikiPlac(TypSkladnikaPlacy typSkladnika);
+        /// <summary>
+        /// Zwraca identyfikatory norm kalendarzy z podanego okresu (bez GRoz1Zm, GRozNoc).
+        /// </summary>
+        KPKanelNorOkresIdentyfikator[] DajNormyKalendarzaBezGRoz1ZmGRozNoc(DateTime dataOd, DateTime dataDo);
+        /// <summary>
+        /// Zwraca nazwę kalendarza o podanym numerze.
+        /// </summary>
+        string DajNazweKalendarza(short nrKal);
+    }
+
+    /// <summary>
+    /// Ewidencja czasu pracy: generowanie, odczyt, sprawdzanie i zmiany wpisów.
+    /// </summary>
+    public interface ICntrlHarmonogramyEwidencja
+    {
+        /// <summary>
+        /// Generuje ewidencję czasu pracy umowy za podany okres na podstawie harmonogramu.
+        /// </summary>
+        void KPEKP_CZEWID_Generuj(UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo, KPHarmCzP[] harmonogram, IRaportPostepu reporter);
+        /// <summary>
+        /// Aktualizuje ewidencję czasu pracy umowy za podany okres na podstawie harmonogramu.
+        /// </summary>
+        void KPEKP_CZEWID_Aktualizuj(UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo, KPHarmCzP[] harmonogram, IRaportPostepu reporter);
+        /// <summary>
+        /// Ładuje do tabeli ewidencję czasu pracy umowy za podany miesiąc.
+        /// </summary>
+        void DajDaneEwidencjaCzasuPracy(DSHarmonogramy.KPCzPEwidDataTable dt, UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac);
+        /// <summary>
+        /// Sprawdza, czy ewidencja czasu pracy umowy jest otwarta w podanym miesiącu.
+        /// </summary>
+        bool CzyEwidencjaCzasuPracyOtwartaWMiesiacu(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac);
+        /// <summary>
+        /// Dopisuje wpis w ewidencji czasu pracy.
+        /// </summary>
+        void DopiszEwidencjeCzasuPracy(KPCzPEwid kpCzPEwid);
         /// <summary>
         /// Zmienia wpis w ewidencji czasu pracy.
         /// </summary>
@@ -113,6 +159,21 @@
         /// <param name="nrZmiany">Zwraca Nr zmiany.</param>
         /// <param name="czasPracy">Zwraca czas pracy od kiedy do kiedy.</param>
         void DajGodzineRozpIZakPracyZHarmLubKal(DateTime data, UmowaIdentyfikator umowaId, DniGodzRobocze dniGodzRobocze, KPKalenNorOkres kalendarzNorma, out char nrZmiany, out PrzedzialCzasu czasPracy);
+    }
+
+    /// <summary>
+    /// Rozliczenie czasu pracy: okresy rozliczeniowe, bilanse, zamykanie i otwieranie ewidencji.
+    /// </summary>
+    public interface ICntrlHarmonogramyRozliczenie
+    {
+        /// <summary>
+        /// Naliczenie/odlicznie składnika(tylko godzinowego)
+        /// </summary>
+        /// <param name="rok">rok okresu wyliczeniowego</param>
+        /// <param name="mc">miesiąc okresu wyliczeniowego</param>
+        /// <param name="kluczOdlicz">klucz gdzie określono odliczanie składników; z tych składników będzie wyliczane</param>
+        /// <returns></returns>
+        int KPKOPWarunkiSzcezgolne_WyliczS(int rok, int mc, string kluczOdlicz);
         /// <summary>
         /// Oblicza normę oraz bilansy czasu pracy za okres rozliczeniowy.
         /// </summary>
@@ -152,6 +213,17 @@
         /// <param name="miesiac">Rok-Miesiąc.</param>
         void DajOsobeDoZamknieciaKartyPracy(DSHarmonogramy.KPCzEwidZamknijDataTable dt, UmowaIdentyfikator umowaId, RokMiesiac miesiac);
         /// <summary>
+        /// Otwiera ewidencję czasu pracy umowy w podanym miesiącu.
+        /// </summary>
+        void OtworzEwidencjeCzasuPracy(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac, IRaportPostepu reporter);
+    }
+
+    /// <summary>
+    /// Odbiór wolnego za godziny nadliczbowe, jego odwołanie oraz realizacja planu urlopu.
+    /// </summary>
+    public interface ICntrlHarmonogramyOdbiorWolnego
+    {
+        /// <summary>
         /// Wrzuca godziny do KPCzPOdbiorWolnego i KPCzPAbsencji, wolne udzielane tu i tylko tu
         /// </summary>
         /// <param name="czasWolny">Ilość czasu do odebrania</param>
@@ -179,7 +251,13 @@
         bool CzyDostepeOdwolanieWolnego(UmowaIdentyfikator umowaId, int rok);
         bool CzyEwidencjaCzasuPracyPowiazanaWOdbiorzeWolnego(UmowaIdentyfikator umowaId, int lpZapsiu);
         void ZrealizujPlanUrlopu(Dziedzinowa.KPPlanUrlopu plan);
-        void OtworzEwidencjeCzasuPracy(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac, IRaportPostepu reporter);
+    }
+
+    /// <summary>
+    /// Dane do wydruku ewidencji czasu pracy (karty pracy).
+    /// </summary>
+    public interface ICntrlHarmonogramyWydrukKartyPracy
+    {
         Model.KPCzPEwidWydrukDanePracy[] DajDaneDoWydrukuKPCzPEwid(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac, Infra.KP.Kadry.KPEKP.Model.DSHarmonogramy.KPCzPEwidDataTable daneKPCzPEwid);
         KPCzPEwidWydrukDanePracy[] DajDaneDoWydrukuKPCzPEwidZPodzialemWgAbsencji(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac, DSHarmonogramy.KPCzPEwidDataTable daneKPCzPEwid);
         KPCzPEwidWydrukSumaDanychPrac WyliczSumeDanychPracyWydrukKPCzPEwid(KPCzPEwidWydrukDanePracy[] dane);
@@ -190,6 +268,21 @@
         /// <param name="danePracy">Ewidencja czasu pracy.</param>
         /// <returns>Zestawienie wg składników.</returns>
         KPCzPEwidWydrukZestawienieWgSklanikow WyliczGodzinyPracySkladnikowKPCzpEwidWydruk(KPCzPEwidWydrukDanePracy[] danePracy);
+    }
+
+    /// <summary>
+    /// Wyliczanie liczby godzin danego rodzaju w okresie pracy.
+    /// </summary>
+    public interface ICntrlHarmonogramyGodzinyPracy
+    {
+        /// <summary>
+        /// Wylicza liczbę godzin nocnych w podanym okresie pracy.
+        /// </summary>
+        WymiarCzasuHMS WyliczGodzinyNocne(UmowaIdentyfikator umowaId, PrzedzialCzasu okresPracy);
+        /// <summary>
+        /// Wylicza liczbę godzin świąt i niedziel w podanym okresie pracy.
+        /// </summary>
+        WymiarCzasuHMS WyliczGodzinySwiatINiedziel(short nrKal, PrzedzialCzasu okresPracy);
         /// <summary>
         /// Ustalenie liczby godzin pracy w systemie 2 zmianowym minus godziny nocne
         /// </summary>
@@ -216,6 +309,13 @@
         /// <param name="dataDD"></param>
         /// <returns></returns>
         WymiarCzasuHMS WyliczIloscGodzinPracyWDniuWolnym(DateTime dataDD, PrzedzialCzasu okresPracy, KPKalenNorOkres normaDataDD);
+    }
+
+    /// <summary>
+    /// Dane do wydruków bilansu czasu pracy i bilansu godzin nadliczbowych.
+    /// </summary>
+    public interface ICntrlHarmonogramyWydrukBilansu
+    {
         /// <summary>
         /// Załaduj dane podsumowania do tabeli
         /// </summary>
@@ -272,6 +372,19 @@
         /// </summary>
         BilGodzNadlWydrukKomorkaDane[] WyliczDaneOBilansieGodzNadlWydrukWgKomImienny(ParametryWydrukuBilansu parametry, KPCzPBilansDataTable dane);
         /// <summary>
+        /// Metoda zwraca 1 obiekt z wynikiem sumowania
+        /// </summary>
+        /// <param name="dane"></param>
+        /// <returns>jeden obiekt, w którym pola są wynikami sumowania</returns>
+        BilGodzNadlWydrukDane SumujZbiorDanychBilGodzNadlWydruk(IEnumerable<BilGodzNadlWydrukDane> dane);
+    }
+
+    /// <summary>
+    /// Harmonogram czasu pracy: generowanie, otwieranie i zamykanie, odczyt oraz zapis zmian.
+    /// </summary>
+    public interface ICntrlHarmonogramyPlan
+    {
+        /// <summary>
         /// Builds one schedule day for an employment contract from the working-time calendar that
         /// applies to it on that date, scaled by the contract's employment fraction.
         /// </summary>
@@ -327,16 +440,9 @@
         /// used, then Sunday, and any other day is a day off.
         /// </summary>
         string UstalRodzajDniaDlaHarmonogramow(decimal godzNom, DateTime dataDD);
-        void KPEKP_CZEWID_Generuj(UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo, KPHarmCzP[] harmonogram, IRaportPostepu reporter);
-        void KPEKP_CZEWID_Aktualizuj(UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo, KPHarmCzP[] harmonogram, IRaportPostepu reporter);
-        void DopiszEwidencjeCzasuPracy(KPCzPEwid kpCzPEwid);
-        WymiarCzasuHMS WyliczGodzinyNocne(UmowaIdentyfikator umowaId, PrzedzialCzasu okresPracy);
-        WymiarCzasuHMS WyliczGodzinySwiatINiedziel(short nrKal, PrzedzialCzasu okresPracy);
-        SymbolOpis[] DajSkladnikiPlac(TypSkladnikaPlacy typSkladnika);
-        void DajDaneEwidencjaCzasuPracy(DSHarmonogramy.KPCzPEwidDataTable dt, UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac);
-        bool CzyEwidencjaCzasuPracyOtwartaWMiesiacu(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac);
-        KPKanelNorOkresIdentyfikator[] DajNormyKalendarzaBezGRoz1ZmGRozNoc(DateTime dataOd, DateTime dataDo);
-        string DajNazweKalendarza(short nrKal);
+        /// <summary>
+        /// Sprawdza, czy harmonogram umowy jest zamknięty w podanym okresie.
+        /// </summary>
         bool CzyHarmonogramZamknietyWMiesiacu(UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo);
     }
 }
